GetRandomBackground can return the same background twice in a row, so a random scene change can look like nothing happened. Designers want an inspector option that stops two consecutive random picks from being the same background. Turned off, it should behave exactly as today. Background "0" is never picked either way, and the option should do nothing when only one background can be picked.

GetRandomBackground picks a key with Random.Range(1, backgrounds.Count). The integer overload excludes its upper bound, so with five children it returns "1" to "4" and never "0". Each call is independent and nothing remembers the previous pick. Two calls in a row can therefore return the same GameObject. A caller that fades to the random result would then fade a background into itself, which looks like a flicker rather than a change of scene.

I can't use backupFrom as the thing to avoid. Its meaning depends on which ChangeFade overload ran last: the one-argument version stores the target, which is the background now shown, while the two-argument version stores the source, which it just hid. Random picks may also be used without being shown at all. The reliable thing to remember is the last index GetRandomBackground itself returned. So I keep a private int, lastRandomIndex, starting at 0. Since 0 is never a valid random pick, that value means no previous pick. I add a serialized bool, avoidRandomRepeat, next to the other serialized fields so it can be toggled in the inspector. It defaults to false so existing scenes keep their current behaviour.

To exclude the previous value without re-rolling in a loop, I draw from one fewer candidate, Random.Range(1, count - 1), and shift any result at or above lastRandomIndex up by one. This keeps the pick uniform over the remaining backgrounds and always finishes in one draw. Take five backgrounds and a last pick of 2. Today the result is any of 1, 2, 3 or 4. With the option on, the draw gives 1 to 3, the shift turns 2 into 3 and 3 into 4, and the result is one of 1, 3 or 4. If the last pick was 4, the draw gives 1 to 3, nothing is shifted, and 4 cannot come back.

Edge cases. The avoidance applies only when count > 2, meaning at least two candidates besides "0". With two children only "1" is possible, and forcing a different pick would be impossible, so the old single draw runs. It also applies only when lastRandomIndex >= 1, so the first call after load is an ordinary draw. The index is recorded on every call, whether or not the option is on, so turning it on mid-game still avoids the most recent pick. The method still needs keys to be consecutive numeric names, and the comment above it says so. I update that comment to describe the optional exclusion.

A test should build five children with the option on and call the method many times in sequence. It should check that no two consecutive results are equal and that "0" never appears. With the option off, repeats are still allowed. With only two children, every call returns "1" without error.

@@ -6,8 +6,12 @@
 	[SerializeField] string backupFrom = "0";
 	[SerializeField] float fadeTime = 0.5f;
 	[SerializeField] DOTweenAnimation[] camCtrls;
+	// When true, GetRandomBackground never returns the same background twice in a row.
+	[SerializeField] bool avoidRandomRepeat = false;
 
 	private int backPreIndex = 1;
+	// Index returned by the previous GetRandomBackground call; 0 means none yet.
+	private int lastRandomIndex = 0;
 
 	private GameController gameCtrl;
 
@@ -84,8 +88,21 @@
 	public GameObject GetRandomBackground() {
 
 		// The integer max is exclusive, so with 5 backgrounds this picks "1" to "4" and never "0".
-		// Keys must be consecutive numeric names.
-		string select = Random.Range (1, backgrounds.Count).ToString();
+		// Keys must be consecutive numeric names. With avoidRandomRepeat set and at least two
+		// candidates, the previous pick is skipped by drawing one fewer and shifting past it.
+		int count = backgrounds.Count;
+		int pick;
+		if (avoidRandomRepeat && lastRandomIndex >= 1 && count > 2) {
+			pick = Random.Range (1, count - 1);
+			if (pick >= lastRandomIndex) {
+				pick++;
+			}
+		} else {
+			pick = Random.Range (1, count);
+		}
+		lastRandomIndex = pick;
+
+		string select = pick.ToString();
 		return backgrounds [select];
 	}
 
